The server tests repeat the same few waits and checks in almost every test. Waiting for a text in the message box is spelled out by hand each time. So is having the server write "x", "y" and waiting for the client to receive it. The start/stop button checks look only at one button or the other, depending on the test. That makes the tests long to read and easy to get subtly inconsistent. The tests should share these steps, and each button check should confirm both buttons. No existing check may be dropped.

The tests drive the form through a `Harness` and wait with `Harness.Pump`. One pattern keeps coming back: `Assert.True(Harness.Pump(() => h.Messages.Contains(...)), h.Messages)`. It appears for the connect message, the failed-start error, the error printed from another thread and the ticked debug line. In each case only the text differs. The failure text is always `h.Messages`, so a failing wait prints what the box held at that point. The expression is long enough that it hides which text the test is waiting for.

The write path is repeated too. The split test and the auto-start test both call `OnServerWriteEvent(this, new ServerEventArgs(new[] { "x", "y" }))` and then pump until `c.Received` equals the expected bytes, with `c.Received` as the failure text. The only difference is the expected line ending: "x\ty\n" in one, "x\ty\0" in the other. That ending is the actual point of each check, and it gets lost in the boilerplate.

The button checks are uneven, which is more than a style issue. The port-in-use test checks both buttons: `buttonServerStart` enabled and `buttonServerStop` disabled. Elsewhere, while the server runs, only `buttonServerStart` being disabled is checked. After the stop in the split test, only `buttonServerStart` being enabled is checked. So a form that left 停止 enabled after stopping, or left it disabled while running, would pass those tests. The two buttons are meant to mirror each other. The port-in-use comment says after a failed start "the buttons stay as they are when stopped", which means the stopped state has a fixed shape for both buttons. One check should state the running or stopped state in full each time.

I plan three small helpers at the end of the class. `AssertMessageShown(h, text)` wraps the pump on `h.Messages.Contains(text)` and keeps `h.Messages` as the failure text. `AssertServerRunning(h, running)` asserts `buttonServerStart.Enabled == !running` and `buttonServerStop.Enabled == running`. `AssertWriteArrives(server, c, expected, items)` has the server write the items and pumps until `c.Received == expected`, keeping `c.Received` as the failure text. The write helper stays an instance method so the sender is still `this`, as it is today. The other two have no need for the instance and can be static.

I considered moving these onto `Harness`, next to `StartServer`, `Find` and `Pump`. That type lives elsewhere and probably serves other test classes. The xUnit assertions belong with the tests that make them, so the helpers stay private to this class. I also considered one shared "stop and wait" helper. The two stopping tests wait for different things, though: one client plus two messages in one, ten clients in the other. Only the click itself is shared, and a helper for a single line adds nothing.

The stop block in the split test needs the most care. Today it pumps one combined condition: `c.Closed && h.Messages.Contains("サーバーを停止しました．") && h.Messages.Contains("クライアント(1)が切断しました．")`. With the helper it becomes a pump on `c.Closed` and then one `AssertMessageShown` per message. Each of these conditions stays true once it becomes true: a closed client does not reopen, and the message box only gains text. So waiting for them one after another passes whenever the combined wait passes. A failure now names which part never happened instead of reporting one lump. For the closed client I use a plain failure text saying the client is left open after stop, as the ten-client test already does for its clients.

The argument order in the helpers matters for the failure text. In `Assert.True(Harness.Pump(...), h.Messages)` the pump runs first and `h.Messages` is read after it. Inside the helper the order is the same. So on a timeout the message shows everything printed up to the end of the wait, as it does now.

Take the port-in-use test with a bound port, say 50000. Today it waits for "[エラー] サーバーの開始に失敗しました．(IP:127.0.0.1, Port:50000)" and then asserts start enabled and stop disabled. Afterwards it waits for the same text through `AssertMessageShown` and makes the same two assertions through `AssertServerRunning(h, false)`. The checks are identical; only the spelling changes. The comment about the buttons staying as when stopped is still true.

Now take the split test after 停止, with a form that forgot to disable `buttonServerStop`. Today the client closes, both messages appear, `buttonServerStart` is enabled, and the test passes. With `AssertServerRunning(h, false)` the same run fails on `Assert.Equal(false, ...)` for the stop button. The same holds at launch in the auto-start test: a disabled 停止 went unnoticed before and is caught now. That sharpens both tests without loosening anything. The comment "While the server runs, 開始 stays disabled." becomes false in spirit once both buttons are checked, so I reword it to mention 停止 as well.

The J4 test keeps its structure. The error wait and the later "デバッグ4" wait become `AssertMessageShown` calls. The comments around them stay accurate: the error is still the marker that the plain message has arrived, and the `Assert.Contains`/`Assert.DoesNotContain` checks on `h.Messages` are untouched. Those two are immediate checks, not waits, so they should not go through the pumping helper.

In the auto-start test, the server is looked up inline with `h.Find<TCPServer>("tcpServer1")` and passed straight to `AssertWriteArrives` together with "x\ty\0" and the items "x", "y". The split test passes its `server` variable and "x\ty\n". The comment there explains how "x", "y" becomes "x\ty\n", and it still reads correctly directly above the helper call.

Nothing outside this class calls these tests or helpers, and no protocol, saved setting or form behaviour changes. The ten-client test and J1 keep their own checks as they are. The ten-client test waits on many clients rather than on a message, so it has no use for the message helper.

@@ -41,12 +41,12 @@
                 h.Find<ComboBox>("comboBoxDelimiterLine").SelectedIndex = 2;   // \n
                 h.Find<CheckBox>("checkBoxDebug").Checked = true;
                 int port = h.StartServer();
-                // While the server runs, 開始 stays disabled.
-                Assert.False(h.Find<Button>("buttonServerStart").Enabled);
+                // While the server runs, 開始 stays disabled and 停止 is enabled.
+                AssertServerRunning(h, true);
 
                 using (Client c = Client.Connect(h, port))
                 {
-                    Assert.True(Harness.Pump(() => h.Messages.Contains("クライアント(1)が接続しました．")), h.Messages);
+                    AssertMessageShown(h, "クライアント(1)が接続しました．");
                     // a line may come in pieces; each whole line is split by the item delimiter
                     c.Send("a\tb\nc\t");
                     // This completes the pending "c\t" into the second line, "c\td".
@@ -57,13 +57,13 @@
 
                     // The items are joined with the item delimiter and ended with the line
                     // delimiter, so "x", "y" becomes "x\ty\n".
-                    server.OnServerWriteEvent(this, new ServerEventArgs(new[] { "x", "y" }));
-                    Assert.True(Harness.Pump(() => c.Received == "x\ty\n"), c.Received);
+                    AssertWriteArrives(server, c, "x\ty\n", "x", "y");
 
                     h.Find<Button>("buttonServerStop").PerformClick();
-                    Assert.True(Harness.Pump(() => c.Closed && h.Messages.Contains("サーバーを停止しました．")
-                                                   && h.Messages.Contains("クライアント(1)が切断しました．")), h.Messages);
-                    Assert.True(h.Find<Button>("buttonServerStart").Enabled);
+                    Assert.True(Harness.Pump(() => c.Closed), "the client is left open after stop");
+                    AssertMessageShown(h, "サーバーを停止しました．");
+                    AssertMessageShown(h, "クライアント(1)が切断しました．");
+                    AssertServerRunning(h, false);
                 }
             }
         }
@@ -122,10 +122,9 @@
                     h.Find<NumericUpDown>("numericUpDownPort").Value = port;
                     h.Find<Button>("buttonServerStart").PerformClick();
 
-                    Assert.True(Harness.Pump(() => h.Messages.Contains("[エラー] サーバーの開始に失敗しました．(IP:127.0.0.1, Port:" + port + ")")), h.Messages);
+                    AssertMessageShown(h, "[エラー] サーバーの開始に失敗しました．(IP:127.0.0.1, Port:" + port + ")");
                     // After a failed start the buttons stay as they are when stopped.
-                    Assert.True(h.Find<Button>("buttonServerStart").Enabled);
-                    Assert.False(h.Find<Button>("buttonServerStop").Enabled);
+                    AssertServerRunning(h, false);
                 }
                 finally
                 {
@@ -159,11 +158,10 @@
                 Assert.Equal("\\0", h.Find<ComboBox>("comboBoxDelimiterLine").Text);
 
                 // started at launch, on the saved port and delimiters
-                Assert.False(h.Find<Button>("buttonServerStart").Enabled);
+                AssertServerRunning(h, true);
                 using (Client c = Client.Connect(h, port))
                 {
-                    h.Find<TCPServer>("tcpServer1").OnServerWriteEvent(this, new ServerEventArgs(new[] { "x", "y" }));
-                    Assert.True(Harness.Pump(() => c.Received == "x\ty\0"), c.Received);
+                    AssertWriteArrives(h.Find<TCPServer>("tcpServer1"), c, "x\ty\0", "x", "y");
                 }
             }
         }
@@ -186,7 +184,7 @@
                 t.Join();
                 // The error is printed after the plain message, so once it shows, the message has
                 // already arrived.
-                Assert.True(Harness.Pump(() => h.Messages.Contains("[エラー] エラー2")), h.Messages);
+                AssertMessageShown(h, "[エラー] エラー2");
                 // Each message ends with a line break.
                 Assert.Contains("メッセージ1" + Environment.NewLine, h.Messages);
                 // Debug output is off by default because the folder starts with no saved settings.
@@ -194,8 +192,31 @@
 
                 h.Find<CheckBox>("checkBoxDebug").Checked = true;
                 form.PrintDebug("デバッグ{0}", 4);
-                Assert.True(Harness.Pump(() => h.Messages.Contains("デバッグ4")), h.Messages);
-            }
+                AssertMessageShown(h, "デバッグ4");
+            }
+        }
+
+        // Waits until the text shows in the message box. On failure the messages so far are
+        // the failure text.
+        private static void AssertMessageShown(Harness h, string text)
+        {
+            Assert.True(Harness.Pump(() => h.Messages.Contains(text)), h.Messages);
+        }
+
+        // 開始 and 停止 mirror each other: 開始 is enabled only while stopped, 停止 only while
+        // running.
+        private static void AssertServerRunning(Harness h, bool running)
+        {
+            Assert.Equal(!running, h.Find<Button>("buttonServerStart").Enabled);
+            Assert.Equal(running, h.Find<Button>("buttonServerStop").Enabled);
+        }
+
+        // Has the server write the items and waits until the client has received exactly the
+        // expected text.
+        private void AssertWriteArrives(TCPServer server, Client c, string expected, params string[] items)
+        {
+            server.OnServerWriteEvent(this, new ServerEventArgs(items));
+            Assert.True(Harness.Pump(() => c.Received == expected), c.Received);
         }
     }
 }
